While a tool runs, the progress meter keeps the text it had when the current stage began. If a tool sends a new message but stays in the same stage with the same total, the user keeps reading the old text, which is misleading in a long stage made of several steps. The meter should show the tool's latest message during a stage, without losing the progress already drawn and without flickering when messages change rapidly. A blank message should leave the current text alone, and tools that send no messages should see no difference.

The meter text is decided in exactly one place. ResetMeter starts a new ProgressMeter with the update's message, or with the stage when that message is blank, and Report calls it only when the stage differs or the normalised total differs. Any other update goes straight to the stepping loop, which looks at CompletedUnits and nothing else. A message that changes partway through a stage is therefore never drawn by the meter.

Take a stage "Build" with a total of 10. The first report is 0 of 10 with "Reading surfaces", so the meter starts under that text. A report 800 ms later says 4 of 10 with "Building corridor". Under the present lines the stage and total match, ResetMeter is skipped, the bar moves four steps and the text still says "Reading surfaces". With the new lines the meter restarts as "Building corridor" and the same four steps follow, so the bar ends in the same position under the right text.

The existing code sets the text only through Start, so I follow that route: stop the old meter, start a new one with the new text, set the limit again. I do not want to rely on some other way of changing the caption of a running meter, because nothing here uses one. The cost is that a fresh meter begins at zero, so whatever was already drawn has to be stepped again.

The simplest alternative is to add the message to the condition that triggers ResetMeter. That is wrong in two ways. A blank message after a real one would count as a change and push the text back to the stage name, and the bar would be rebuilt only up to the incoming count. Today a count lower than what is already metered does nothing, and I want to keep that. So relabelling is a separate branch that remembers how many units were reached, starts the meter and replays that number before the normal advance runs.

The backward case shows the difference. Suppose 7 units are metered and a report arrives with 5 of 10 and a new message, long enough after the last text change. The replay brings the new meter to 7, and the advance towards 5 then finds nothing to do. The text changes and the bar stays at 7. Without the replay it would drop to 5, which would be a side effect nobody asked for.

The second concern is tools that put a counter in the message, such as "Station 12", where every report carries different text. MinimumReportTicks already spaces most accepted meter updates a tenth of a second apart, but ten restarts a second would still flicker, and each one replays all the units drawn so far. I add a longer gap of half a second between text changes, measured from the moment the current text was set, including when a stage starts. Half a second is a judgement: short enough that distinct steps are usually seen, long enough to keep restarts and replays modest.

That gap means a message can be held back. In the same example, if "Building corridor" appears at 800 ms and 5 of 10 arrives at 1000 ms with "Writing results", only 200 ms have passed, so the bar takes its fifth step and the text stays. When 6 of 10 arrives at 1400 ms with "Writing results", 600 ms have passed, the meter restarts under that text, five units are replayed and the sixth follows. The comparison is always against the text actually shown, so a held message is picked up by the next accepted report that carries it. If a tool never reports again the older text remains, and I accept that rather than introduce a timer around an AutoCAD object.

A stage or total change keeps its present behaviour: it restarts at once, whatever the gap, and falls back to the stage name for a blank message. Since both paths now need to stop, create, start and limit a meter, I move that into one helper that also records the text and the time. The stepping loop becomes a helper too, because the replay and the ordinary advance are the same operation.

Existing callers keep their signatures. The lease tests report with an empty message, and for those the new branch is never taken, so the meter starts and steps as before. Tools that do vary their messages will notice that one stage can now start several meters, and that the total number of step calls includes replays. Anything counting those calls for such a tool would have to expect that; I think it is probably rare.

Tests should pin down a changed message after the gap giving new text with the reached units restored, a change inside the gap being deferred and then applied, a blank message keeping the text, and a lower count with a new message not moving the bar back. They need a substitute meter that records its text and steps, and they have to let real time pass because the gap is read from Stopwatch.

@@ -704,6 +704,12 @@
     /// </summary>
     private static readonly long MinimumReportTicks = Stopwatch.Frequency / 10L;
 
+    /// <summary>
+    /// Half a second expressed in Stopwatch ticks, used as the minimum age of a meter label before
+    /// a new message may replace it within the same stage.
+    /// </summary>
+    private static readonly long MinimumRelabelTicks = Stopwatch.Frequency / 2L;
+
     private readonly string moduleId;
     private readonly string toolId;
     private readonly string correlationId;
@@ -714,6 +720,8 @@
     private int totalUnits;
     private int meteredUnits;
     private long lastReportTicks;
+    private string meterLabel = string.Empty;
+    private long lastLabelTicks;
     private bool disposed;
     private bool overlayPublished;
     private bool overlayUnavailable;
@@ -746,7 +754,8 @@
     /// <summary>
     /// Rejects null and reports after disposal, and polls for a user break first, which can throw
     /// OperationCanceledException before any work. Overlay publishing runs before the throttle, so
-    /// even throttled updates still reach the overlay.
+    /// even throttled updates still reach the overlay. Within a stage the meter label follows the
+    /// message, and a blank message keeps the current label.
     /// </summary>
     public void Report(OperationProgressUpdate update)
     {
@@ -801,18 +810,19 @@
         if (!string.Equals(stage, update.Stage, StringComparison.Ordinal) ||
             totalUnits != Math.Max(1, update.TotalUnits))
         {
-            ResetMeter(update);
-        }
-
-        // ProgressMeter only steps forward, so the meter advances one call per unit. From 3
-        // metered to 7 completed gives 4 calls. Completed values above the total are clamped, and
-        // backward values do nothing.
-        int completedUnits = Math.Min(update.CompletedUnits, totalUnits);
-        while (meter is not null && meteredUnits < completedUnits)
-        {
-            meter.MeterProgress();
-            meteredUnits++;
-        }
+            ResetMeter(update, now);
+        }
+        else if (ShouldRelabel(update, now))
+        {
+            // A restarted meter begins at zero, so the units already drawn are replayed first.
+            // This keeps the bar in place even when the update reports fewer completed units.
+            int reachedUnits = meteredUnits;
+            StartMeter(update.Message, now);
+            AdvanceMeter(reachedUnits);
+        }
+
+        // Completed values above the total are clamped, and backward values do nothing.
+        AdvanceMeter(Math.Min(update.CompletedUnits, totalUnits));
     }
 
     /// <summary>
@@ -888,18 +898,53 @@
     }
 
     /// <summary>
-    /// Stops any previous meter and starts a new one labelled with the message, or with the stage
-    /// when the message is blank.
-    /// </summary>
-    private void ResetMeter(OperationProgressUpdate update)
-    {
-        meter?.Stop();
+    /// Takes over the new stage and total, then starts a meter labelled with the message, or with
+    /// the stage when the message is blank.
+    /// </summary>
+    private void ResetMeter(OperationProgressUpdate update, long now)
+    {
         stage = update.Stage;
         totalUnits = Math.Max(1, update.TotalUnits);
+        StartMeter(string.IsNullOrWhiteSpace(update.Message) ? update.Stage : update.Message, now);
+    }
+
+    /// <summary>
+    /// True when the message is not blank, differs from the label on screen, and that label has
+    /// been shown for at least MinimumRelabelTicks. A message held back here is compared again on
+    /// the next accepted update.
+    /// </summary>
+    private bool ShouldRelabel(OperationProgressUpdate update, long now)
+    {
+        return !string.IsNullOrWhiteSpace(update.Message) &&
+            !string.Equals(meterLabel, update.Message, StringComparison.Ordinal) &&
+            now - lastLabelTicks >= MinimumRelabelTicks;
+    }
+
+    /// <summary>
+    /// Stops any previous meter and starts an empty one with the given label and current total.
+    /// </summary>
+    private void StartMeter(string label, long now)
+    {
+        meter?.Stop();
         meteredUnits = 0;
+        meterLabel = label;
+        lastLabelTicks = now;
         meter = new ProgressMeter();
-        meter.Start(string.IsNullOrWhiteSpace(update.Message) ? update.Stage : update.Message);
+        meter.Start(label);
         meter.SetLimit(totalUnits);
+    }
+
+    /// <summary>
+    /// ProgressMeter only steps forward, so the meter advances one call per unit. From 3 metered
+    /// to a target of 7 gives 4 calls; a target at or below the metered units does nothing.
+    /// </summary>
+    private void AdvanceMeter(int targetUnits)
+    {
+        while (meter is not null && meteredUnits < targetUnits)
+        {
+            meter.MeterProgress();
+            meteredUnits++;
+        }
     }
 
     private void ThrowIfDisposed()
